A silent install always goes to the default per-user folder. Administrators scripting deployments cannot choose where the client lands, and any folder argument they pass is silently ignored. Silent installs should accept a target folder on the command line, in both the `--dir=<path>` and the familiar `/D=<path>` form. The chosen folder must be recorded so uninstall removes it. An unusable folder should fail the run instead of installing somewhere else.

In silent mode, `Main` calls `PerformInstallation(DefaultInstallDir, true, true, false, null)` and returns 0. Nothing in `args` besides `--silent` or `/S` affects where files go. The rest of the pipeline already handles custom locations. `PerformInstallation` takes the folder as a parameter, and `RegisterUninstall` writes it to `InstallLocation`, which `PerformUninstallation` reads back. The windowed setup passes `DefaultInstallDir` itself. So the gap is only that the silent path has no way to receive a folder.

I want a small helper that scans `args` and returns the folder to use. I'll accept both `--dir=<path>` and `/D=<path>`, matching the way `Main` already accepts both `--silent` and `/S` case-insensitively. If both appear, the last one wins, so a wrapper script can append an override. If neither appears, the helper returns `DefaultInstallDir`, so today's behaviour is untouched. I'm not reading the next argument after a bare `--dir`. The `=` form keeps parsing unambiguous, and Windows argument splitting already keeps a quoted path with spaces in one element.

The value has to be normalised before it reaches the registry. A relative folder like `tools\vpn` would be stored as-is in `InstallLocation`. Uninstall later runs from the install folder with a different working directory and would resolve it elsewhere. So the helper calls `Path.GetFullPath`, resolving against the current directory at install time. Some cases make the helper return null, and `Main` then returns 1 without installing:
- an empty value,
- a value `GetFullPath` rejects,
- a drive or share root.

The root check matters because uninstall ends with `rmdir /s /q` on the recorded folder, and a root there would be disastrous. `Path.GetDirectoryName` returns null exactly for roots, which makes the test cheap. Falling back to the default folder on bad input is the alternative I rejected: a deployment script would think it succeeded while the files sit somewhere it does not expect.

Examples:
- `/S /D=D:\Apps\fenletra`: today this installs under LocalApplicationData\Programs\fenletra and ignores the second argument. With the helper it installs to D:\Apps\fenletra and records that as `InstallLocation`.
- `--silent --dir=tools\vpn`, run from C:\work: installs to C:\work\tools\vpn.
- `/S /D=C:\`: returns 1 and touches nothing.
- `/S` alone: still returns 0 after installing to the default folder.

Windowed install keeps using the folder `SetupForm` passes, so the new arguments only matter with `--silent` or `/S`. The comment above the silent branch describes the default folder only, so it has to be updated to mention the override.

Tests should pin down:
- the absent case returns the default;
- both prefixes are matched case-insensitively, and the last one wins;
- a relative path becomes absolute;
- an empty value yields null;
- a root yields null.

@@ -109,9 +109,14 @@
 
         if (silent)
         {
-            // Silent install always targets the default per-user folder, creates both Start Menu
-            // and desktop shortcuts, does not launch the app, and reports no progress.
-            PerformInstallation(DefaultInstallDir, true, true, false, null);
+            // Silent install targets the folder given by "--dir=<path>" or "/D=<path>", or the
+            // default per-user folder when neither is present; an unusable folder fails with 1.
+            // It creates both Start Menu and desktop shortcuts, does not launch the app, and
+            // reports no progress.
+            string? installDir = GetRequestedInstallDir(args);
+            if (installDir == null)
+                return 1;
+            PerformInstallation(installDir, true, true, false, null);
             return 0;
         }
 
@@ -120,6 +125,39 @@
             Application.Run(setupForm);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the install folder requested with "--dir=" or "/D=" as an absolute path, the default
+    /// folder when neither is given, or null when the value is empty, invalid or a drive root.
+    /// </summary>
+    private static string? GetRequestedInstallDir(string[] args)
+    {
+        // The last matching argument wins, so a wrapper script can append an override.
+        string? requested = null;
+        foreach (var a in args)
+        {
+            if (a.StartsWith("--dir=", StringComparison.OrdinalIgnoreCase))
+                requested = a.Substring("--dir=".Length);
+            else if (a.StartsWith("/D=", StringComparison.OrdinalIgnoreCase))
+                requested = a.Substring("/D=".Length);
+        }
+
+        if (requested == null)
+            return DefaultInstallDir;
+
+        requested = requested.Trim().Trim('"');
+        if (requested.Length == 0)
+            return null;
+
+        try
+        {
+            // InstallLocation must be absolute, since uninstall runs with another working
+            // directory; a root is refused because uninstall removes the whole folder.
+            string fullPath = Path.GetFullPath(requested);
+            return Path.GetDirectoryName(fullPath) == null ? null : fullPath;
+        }
+        catch { return null; }
     }
 
     /// <summary>
